Stop Dim refuses a value that is not below Start Dim, but Start Dim accepts a value at or below Stop Dim without a word, so the two can end up reversed. The rejection messages also mislead: they always quote the scroll bar's full range, even when the other box has narrowed it, and never say what the entry was changed to. Start Dim should be held above Stop Dim as far as its bar allows, and all three dim messages should name the setting, the range currently allowed and the value put in. Corrected Stop and Start values must stay within their bars.

The three leave handlers share one pattern: check the text, show a message if it is refused, write a replacement into the box, and copy the box into its scroll bar. The pattern is sound, but the rules for Stop Dim and Start Dim do not match. Stop Dim has a third branch that refuses an entry greater than or equal to the Start Dim text. Start Dim has only the panbool check and the bar range check, and its own comment says that an entry at or below Stop Dim is accepted.

So the ordering depends on which box is touched last. With Start at 40, typing 45 into Stop Dim is refused and becomes 39. With Stop at 39, typing 30 into Start Dim goes straight through to the bar, leaving Start below Stop. The fallback in the Start handler already computes Stop plus 1, so the intended relation is there. It is only used when the entry fails for some other reason.

The messages are the second half of the same gap. Every one of them formats the bar's Minimum and Maximum. Suppose the Stop Dim bar runs from 0 to 100, which I assume only for illustration. Entering 45 with Start at 40 shows "between 0 to 100", although 45 is inside that range. The operator is told a rule the entry does not break, and then the text turns into 39 with no mention of it.

I want one definition of the limit for each box, used by the check, the message and the replacement together. If the three are worked out separately, they can drift apart, which is what has happened here. For Stop Dim the limit that moves is the upper one, in HighestStopDim. For Start Dim it is the lower one, in LowestStartDim. The other end of each range remains the bar's own bound.

With those limits the separate branches collapse. For Stop Dim, being above the bar maximum or not below Start is the same as being above the smaller of the maximum and Start minus 1. One condition covers the failed panbool check, the low side and the high side, and one body handles the correction. The panbool test stays first in the condition, so the short circuit still keeps Int32.Parse away from text it has refused.

The smaller alternative is to copy the third Stop Dim branch into the Start handler and leave the rest alone. That closes the ordering gap but adds another copy of the misleading message, and the range in the text would still not be the range being enforced. The other route is to let Start Dim win and push Stop Dim down automatically. I prefer not to do that, because leaving one box would then silently alter a different setting, and the Stop handler never moves Start Dim.

Working the examples through the new lines: Start 40 and a Stop entry of 45 give a highest value of 39, the message reads "Stop Dim: between 0 to 39, set to 39", and the box becomes 39 as it does now. Stop 39 and a Start entry of 30 give a lowest value of 40. The message, on a bar that ends at 100, reads "Start Dim: between 40 to 100, set to 40", and 40 reaches the bar where 30 does today. A Start entry of 60 passes in silence either way.

The ends of the bars need care. Today the Stop replacement is Start minus 1 with no clamp, so with Start at 0 on a bar whose minimum is 0, an entry of 0 is refused and replaced by -1. Assigning that to the bar throws, since a scroll bar rejects a Value outside its range. HighestStopDim therefore raises its result to at least the bar minimum. In that corner the only value open to Stop Dim is 0, equal to Start, which is the closest the bar permits.

The upper corner behaves likewise. The Start fallback already caps Stop plus 1 at the bar maximum, and LowestStartDim keeps that cap. With Stop at 100 on a bar ending at 100, Start Dim may be 100 and nothing else. Strict ordering is impossible there, and insisting on it would refuse every entry for ever. LowestStartDim also has a floor at the bar minimum, so a strange number in the Stop box cannot lead to a replacement below the bar.

The clamps matter for another reason. These checks run on MouseLeave, so a box edited from the keyboard can probably hold text that has not been checked yet. If the Start box holds 500 and a Stop entry is refused, the present code writes 499 and the assignment fails on a bar ending at 100. With the clamp the replacement is 100. If the other box does not pass panbool at all, the range falls back to the full bar range and the replacement is the bar's current value, as today.

Dim level has no partner, so its rule stays as it is: the same bounds, and a fixed 10 as the replacement. It joins in only for the message, because an operator who types 400 there deserves to know that the setting is now 10. Its two rejection bodies are identical, so they fold into one condition as well. I leave the fixed 10 without a range check, since altering that fallback is a separate decision.

The wording keeps the existing "between ... to ..." phrase, puts the setting's name in front and adds the value after it. A single ShowDimCorrection does the formatting, so the three boxes cannot diverge. The message still appears before the text is replaced, and there is still exactly one per refused leave. The comment at the top of the file describes the bar's range being shown, which becomes untrue, so it needs rewording along with the comments in the handlers.

There is a consequence for the operator. To move both settings down past each other, Stop Dim has to be lowered first, because Start Dim no longer goes below it. This mirrors raising them, where Start Dim already has to go first. It also means that a pair which is already reversed, perhaps from saved settings, is corrected with a message when the mouse leaves the Start box. Whether loading can produce such a pair still has to be checked.

Program creates the window through its parameterless constructor, and so do the window tests; nothing about that alters, since the handlers keep their names and signatures. Tests should pin Stop 39 with Start entries of 30, 39 and 40, giving 40 each time but with a message only for the first two. They should also cover Start at the Stop bar's minimum, Stop at the Start bar's maximum, and a partner box that fails panbool. For the messages, the thing to pin is that the quoted range and value agree with what ends up in the box.

@@ -2,9 +2,10 @@
  * Validates three dimming text boxes when the mouse leaves them and copies the accepted value into
  * the Stop Dim, Dim level and Start Dim scroll bars. It also colours the Set Module text by range
  * as it changes, and a button sends two 16-bit settings to the board. In each leave handler,
- * panbool guards every Int32.Parse. A rejected entry shows the bar's range in a message and is
- * replaced before the bar is set. The Stop Dim and Start Dim corrections lean on each other's text
- * box: Stop Dim becomes Start minus 1, and Start Dim becomes Stop plus 1. The button calls
+ * panbool guards every Int32.Parse. A rejected entry shows the range open to that box and the value
+ * taking its place, and is replaced before the bar is set. Stop Dim and Start Dim limit each other
+ * through their text boxes: Stop Dim goes up to Start minus 1, and Start Dim down to Stop plus 1,
+ * both kept inside the bar's own range. The button calls
  * ClkRWManager three times, in a fixed order, on the port named in lblPortSet.
  */
 using System;
@@ -30,25 +31,18 @@
         /// <param name="e"></param>
         private void textBox2_MouseLeave(object sender, EventArgs e)
         {
-            // Three cases reject the entry: it fails panbool, it lies outside the bar's range, or
-            // it is not below the Start Dim value in textBox1. The replacement is Start Dim minus
-            // 1 when textBox1 passes panbool, and otherwise the bar's current value. For example,
-            // Start 40 and an entry of 45 give 39.
-            if (!panbool(textBox2.Text))
+            // Stop Dim must lie between the bar's minimum and one below the Start Dim in textBox1.
+            // A rejected entry becomes that upper limit when textBox1 passes panbool, and otherwise
+            // the bar's current value. For example, Start 40 and an entry of 45 give 39.
+            int highest = HighestStopDim();
+            if (!panbool(textBox2.Text)
+                || Int32.Parse(textBox2.Text) < this.hSb_StopDim.Minimum
+                || Int32.Parse(textBox2.Text) > highest)
             {
                 
-                MessageBox.Show(string.Format("between {0} to {1}",this.hSb_StopDim.Minimum.ToString(),this.hSb_StopDim.Maximum.ToString()));
-                textBox2.Text = (panbool(textBox1.Text) ? Int32.Parse(textBox1.Text) - 1 : this.hSb_StopDim.Value).ToString();
-            }
-            else if (Int32.Parse(textBox2.Text) < this.hSb_StopDim.Minimum || Int32.Parse(textBox2.Text) > this.hSb_StopDim.Maximum)
-            {
-                MessageBox.Show(string.Format("between {0} to {1}", this.hSb_StopDim.Minimum.ToString(), this.hSb_StopDim.Maximum.ToString()));
-                textBox2.Text = (panbool(textBox1.Text) ? Int32.Parse(textBox1.Text) - 1 : this.hSb_StopDim.Value).ToString();
-            }
-            else if (panbool(textBox1.Text) && Int32.Parse(textBox2.Text) >= Int32.Parse(textBox1.Text))
-            {
-                MessageBox.Show(string.Format("between {0} to {1}", this.hSb_StopDim.Minimum.ToString(), this.hSb_StopDim.Maximum.ToString()));
-                textBox2.Text = ((Int32.Parse(textBox1.Text)) - 1).ToString();
+                int replacement = panbool(textBox1.Text) ? highest : this.hSb_StopDim.Value;
+                ShowDimCorrection("Stop Dim", this.hSb_StopDim.Minimum, highest, replacement);
+                textBox2.Text = replacement.ToString();
             }
             // The bar is assigned on every leave, whether or not the text was corrected.
             this.hSb_StopDim.Value = Int32.Parse(this.textBox2.Text);
@@ -61,18 +55,16 @@
         /// <param name="e"></param>
         private void textBox3_MouseLeave(object sender, EventArgs e)
         {
-            if (!panbool(textBox3.Text))
+            if (!panbool(textBox3.Text)
+                || Int32.Parse(textBox3.Text) < this.hSb_Dimlevel.Minimum
+                || Int32.Parse(textBox3.Text) > this.hSb_Dimlevel.Maximum)
             {
      
-                MessageBox.Show(string.Format("between {0} to {1}", this.hSb_Dimlevel.Minimum.ToString(), this.hSb_Dimlevel.Maximum.ToString()));
-                // Both rejections reset the text to a fixed 10, which is then assigned to the bar
+                // A rejection resets the text to a fixed 10, which is then assigned to the bar
                 // without a further range check.
-                textBox3.Text = "10";
-            }
-            else if (Int32.Parse(textBox3.Text) < this.hSb_Dimlevel.Minimum || Int32.Parse(textBox3.Text) > this.hSb_Dimlevel.Maximum)
-            {
-                MessageBox.Show(string.Format("between {0} to {1}", this.hSb_Dimlevel.Minimum.ToString(), this.hSb_Dimlevel.Maximum.ToString()));
-                textBox3.Text = "10";
+                int replacement = 10;
+                ShowDimCorrection("Dim level", this.hSb_Dimlevel.Minimum, this.hSb_Dimlevel.Maximum, replacement);
+                textBox3.Text = replacement.ToString();
             }
             this.hSb_Dimlevel.Value = Int32.Parse(this.textBox3.Text);
         }
@@ -84,21 +76,54 @@
         /// <param name="e"></param>
         private void textBox1_MouseLeave(object sender, EventArgs e)
         {
+            // Start Dim must lie between one above the Stop Dim in textBox2 and the bar's maximum.
+            // A rejected entry becomes that lower limit when textBox2 passes panbool, and otherwise
+            // the bar's current value. For example, Stop 39 and an entry of 30 give 40.
+            int lowest = LowestStartDim();
+            if (!panbool(textBox1.Text)
+                || Int32.Parse(textBox1.Text) < lowest
+                || Int32.Parse(textBox1.Text) > this.hsb_StartDim.Maximum)
+            {
+               
+                int replacement = panbool(textBox2.Text) ? lowest : this.hsb_StartDim.Value;
+                ShowDimCorrection("Start Dim", lowest, this.hsb_StartDim.Maximum, replacement);
+                textBox1.Text = replacement.ToString();
+            }
+            this.hsb_StartDim.Value = Int32.Parse(this.textBox1.Text);
+        }
+
+        /// <summary>
+        /// the highest stop dim open now: one below the start dim, kept inside the bar's range
+        /// </summary>
+        private int HighestStopDim()
+        {
             if (!panbool(textBox1.Text))
             {
-               
-                MessageBox.Show(string.Format("between {0} to {1}", this.hsb_StartDim.Minimum.ToString(), this.hsb_StartDim.Maximum.ToString()));
-                // The fallback is Stop Dim plus 1, capped at the bar maximum; for example, Stop 39
-                // gives 40. Unlike the Stop Dim handler, an entry at or below Stop Dim is accepted
-                // here.
-                textBox1.Text = (panbool(textBox2.Text) ? Math.Min(Int32.Parse(textBox2.Text) + 1, this.hsb_StartDim.Maximum) : this.hsb_StartDim.Value).ToString();
+                return this.hSb_StopDim.Maximum;
             }
-            else if (Int32.Parse(textBox1.Text) < this.hsb_StartDim.Minimum || Int32.Parse(textBox1.Text) > this.hsb_StartDim.Maximum)
+            int belowStart = Math.Min(Int32.Parse(textBox1.Text) - 1, this.hSb_StopDim.Maximum);
+            return Math.Max(belowStart, this.hSb_StopDim.Minimum);
+        }
+
+        /// <summary>
+        /// the lowest start dim open now: one above the stop dim, kept inside the bar's range
+        /// </summary>
+        private int LowestStartDim()
+        {
+            if (!panbool(textBox2.Text))
             {
-                MessageBox.Show(string.Format("between {0} to {1}", this.hsb_StartDim.Minimum.ToString(), this.hsb_StartDim.Maximum.ToString()));
-                textBox1.Text = (panbool(textBox2.Text) ? Math.Min(Int32.Parse(textBox2.Text) + 1, this.hsb_StartDim.Maximum) : this.hsb_StartDim.Value).ToString();
+                return this.hsb_StartDim.Minimum;
             }
-            this.hsb_StartDim.Value = Int32.Parse(this.textBox1.Text);
+            int aboveStop = Math.Min(Int32.Parse(textBox2.Text) + 1, this.hsb_StartDim.Maximum);
+            return Math.Max(aboveStop, this.hsb_StartDim.Minimum);
+        }
+
+        /// <summary>
+        /// show the range open to a dim box and the value that replaces the rejected entry
+        /// </summary>
+        private void ShowDimCorrection(string name, int lowest, int highest, int replacement)
+        {
+            MessageBox.Show(string.Format("{0}: between {1} to {2}, set to {3}", name, lowest, highest, replacement));
         }
 
         private void txtSetModule_TextChanged_1(object sender, EventArgs e) {
